A selection refuses text that differs from one of its choices only in upper or lower case. A yes/no selection, for instance, takes "True" but refuses "true", the spelling most files and scripts use. Such text should select the choice it clearly means. Exact text must keep selecting what it selects today, and text that could mean several differently spelled choices must still be refused.

ParseUnitString walks AllowedValues and compares the text of each one with unitString using ==, which is an ordinal, case-sensitive comparison. The class comment says that the text of a value is its ToString, so the accepted spelling is whatever ToString happens to produce. For a bool that is "True" and "False", with a capital. The text "true" therefore matches nothing, the loop ends, t becomes default and the method returns false. The program is already more lenient elsewhere: the pressure controller settings read their yes/no value with bool.Parse, which takes either case. The refusal is an accident of how ToString spells things, not a decision about which values are allowed.

The simplest remedy would be to make the one comparison ignore case, but that breaks selections whose choices differ only in case. With the strings "mm" and "MM" allowed, in that order, the text "MM" selects "MM" today; a plain case-insensitive loop would stop at "mm". So an exact match has to win wherever it stands in the list, and a match that ignores case can only be remembered until the whole list has been searched. I keep this in a single loop: the exact test still returns at once, and the looser one only notes a candidate.

The candidate needs a rule for doubt. With "mm" and "MM" allowed, the text "Mm" fits both, and picking the first would be a guess, so it stays refused as it is now. I judge doubt by the texts of the candidates, not by how many there are. If two allowed values share the text "Off", the exact text "Off" already gives the first of them, and "off" should give that same one instead of being turned down. Only candidates with different texts make the input ambiguous.

With True and False allowed, "true" gives false and default under the present lines; under the new ones it is noted as similar to "True", nothing else fits, and the result is the value true. "False" returns at the exact test before and after. "yes" matches in neither way and is refused as before. I use OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine, which matters for names containing an i. Surrounding blanks are a separate question, and " true" remains refused.

The class comment needs to state the new rule, because a reader would otherwise take ToString as the only accepted spelling. A caller notices just one thing: some text that used to be refused is now accepted, and the value obtained is the allowed one, not the typed spelling. Tests should pin down "true" on a bool selection, "MM" and "Mm" against the choices "mm" and "MM", "off" against two values that both read "Off", and an unknown text that still fails.

@@ -8,8 +8,9 @@
 }
 
 /// <summary>
-/// A choice among AllowedValues. The text of a value is its ToString; text or a value that is not
-/// allowed is refused through Error.
+/// A choice among AllowedValues. The text of a value is its ToString. Text that differs from it only
+/// in case is accepted too, unless it fits several differently spelled choices; any other text, or a
+/// value that is not allowed, is refused through Error.
 /// </summary>
 public class QuantifiedSelectionT<T> : QuantifiedValueBase<T> where T : IEquatable<T>, IComparable<T>
 {
@@ -34,13 +35,36 @@
 
     protected override bool ParseUnitString(string unitString, out T t)
     {
+        // An exact match wins wherever it stands, so a match that ignores case is only remembered.
+        string? similarText = null;
+        var similar = default(T);
+        var isAmbiguous = false;
         foreach (var a in AllowedValues)
         {
-            if (ToUnitString(a) == unitString)
+            var text = ToUnitString(a);
+            if (text == unitString)
             {
                 t = a;
                 return true;
             }
+            if (!string.Equals(text, unitString, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (similarText == null)
+            {
+                similarText = text;
+                similar = a;
+            }
+            else if (text != similarText)
+            {
+                isAmbiguous = true;
+            }
+        }
+        if (similarText != null && !isAmbiguous)
+        {
+            t = similar;
+            return true;
         }
         t = default;
         return false;
